Choosing the best matching power source hardly takes lithium sources into account. A device that offers a lithium external battery, or AC with lithium backup, can end up set to an ordinary source it does not support, and its lithium sources are never picked as a substitute or as a last resort. A lithium hint the device lacks gets no closest match either. Selection should weigh lithium sources alongside ordinary ones, preferring the nearest equivalent the device really has. On devices without lithium sources, ordinary single-source hints should give the same result as today.

SelectBestMatch turns a suggested power source into one the device can use. The switch in it deals with ordinary suggestions: ACAdaptor, ACWithBatteryBackup, ExternalBattery and InternalBatteries, plus the combined InternalBatteries and ACAdaptor value, which simply breaks. Each of the four single cases checks one alternative with SupportPowerSource and otherwise assigns a second alternative without checking it. Neither ExternalLithiumBattery nor ACWithLithiumBatteryBackup appears as a suggestion or as an alternative.

The unchecked second alternative is sound as long as only the four ordinary sources exist. If a device supports at least two of them, and both the suggested one and the first alternative are missing, what remains always includes the second alternative. For ACAdaptor, for instance, the remainder can only be ExternalBattery and InternalBatteries, so assigning ExternalBattery is right. Once lithium sources are in the supported set, that elimination no longer holds and the code can assign something the device does not have.

Take a device that supports ACAdaptor and ExternalLithiumBattery, with a suggestion of ExternalBattery. Today the case asks for ACWithBatteryBackup, finds it missing, and assigns InternalBatteries, which the device lacks. The value is not null, so the last-resort preference does not correct it, and it goes on to InitPowerSource. With the new order the case looks at ExternalLithiumBattery first, finds it supported, and selects it.

The last resort has the same blind spot. It tries ACWithBatteryBackup, ACAdaptor, ExternalBattery and InternalBatteries and then gives up. A device with only the two lithium sources leaves newPowerSource null at that point, even though two usable choices exist. What InitPowerSource does with null probably amounts to a saved or default value, which is no substitute for a proper match. The new preference list yields ACWithLithiumBatteryBackup for that device.

I want every substitution to be a checked one, so the natural building block is a private lookup that walks candidates in order and returns the first that SupportPowerSource accepts, or null if there is none. Nested conditional expressions would also work, but with four candidates per case they become hard to read and invite another unchecked final branch. A null result needs no special treatment, because the last-resort step already triggers on null.

The order within each case carries the actual policy. An external battery suggestion goes first to the external battery of the other kind, then to AC with either backup, then to internal batteries. AC with backup goes first to the other backup kind, then to the plain adaptor, then to external batteries. A plain adaptor suggestion prefers either form of AC with backup before any external battery, and internal batteries go to external ones and then to AC with backup. In each case the ordinary alternatives keep their present relative order.

That relative order is what protects devices without lithium sources. For them the lithium candidates never match, and dropping them from each list leaves exactly the two alternatives that exist now, in the same sequence. A device with ExternalBattery and InternalBatteries still turns an ACAdaptor suggestion into ExternalBattery. The only difference would be for a value that neither alternative matches, where the old code assigned an unsupported source and the new code moves on to the general preference.

Lithium suggestions do change on ordinary devices, deliberately. At present ExternalLithiumBattery lands in the default branch and the general preference decides. On a device with ACAdaptor and ExternalBattery that means ACAdaptor, although the hint plainly describes an external battery. With its own case the result is ExternalBattery. ACWithLithiumBatteryBackup also gets a case, but on devices with only ordinary sources its list agrees with what the general preference gives today: ACWithBatteryBackup, then ACAdaptor, then ExternalBattery.

There is also a mixed situation where today's answer is supported but not the closest. A device with InternalBatteries, ExternalBattery and ACWithLithiumBatteryBackup currently maps an ACAdaptor suggestion to ExternalBattery. The new order picks ACWithLithiumBatteryBackup, since that at least stays on AC. I consider this part of weighing lithium sources properly, and it only concerns devices that have them.

For the general preference, GetPreferedSupportedPowerSource already describes nearly the same policy as the if chain, yet it omits AC with backup and returns InternalBatteries even when that is unsupported. Two diverging orders is one too many, so I let that method own the order, drive it from a static list, and have SelectBestMatch use it. It has to return a nullable value so that an empty match stays null, as the chain leaves it now. The method is private, so the changed return type cannot reach other classes.

In that list I place ACWithLithiumBatteryBackup after ACAdaptor rather than directly after ACWithBatteryBackup. With no usable hint, a device that has the plain adaptor keeps getting it, as the current chain does. ExternalLithiumBattery follows ExternalBattery and precedes InternalBatteries, which matches the stated rule of AC, then external, then internal. None must never be in a candidate list, because the mask comparison in SupportPowerSource is true for an empty value. The remarks on the selection and on the preference should say that lithium sources take part.

Tests should pin down the two lithium examples above, the lithium hint on a device with ACAdaptor and ExternalBattery, and the two-lithium device reaching the last resort through the combined InternalBatteries and ACAdaptor hint. A table over all pairs of ordinary sources with each ordinary suggestion would guard the unchanged behaviour. I also assume the lithium members are distinct single bits like the others; that is probably so, but the enum definition is worth a look, since the switch labels and the mask check both depend on it.

@@ -101,6 +101,7 @@
 		
 		
 		// chooses the best matching supported power source based on the hint or the defaultPowerSource
+		// lithium sources are considered as well: an unsupported source is preferably replaced by its lithium (or non-lithium) equivalent
 		// only needs to be called from a Configs subclass, in case a device turns out to support fewer power sources than expected
 		public void SelectBestMatch(PowerSources? suggestedPowerSource)
 		{
@@ -122,16 +123,28 @@
 					case PowerSources.InternalBatteries | PowerSources.ACAdaptor:
 						break;
 					case PowerSources.ACAdaptor:
-						newPowerSource = SupportPowerSource(PowerSources.ACWithBatteryBackup) ? PowerSources.ACWithBatteryBackup : PowerSources.ExternalBattery;
+						newPowerSource = FindFirstSupported(PowerSources.ACWithBatteryBackup, PowerSources.ACWithLithiumBatteryBackup,
+							PowerSources.ExternalBattery, PowerSources.ExternalLithiumBattery);
 						break;
 					case PowerSources.ACWithBatteryBackup:
-						newPowerSource = SupportPowerSource(PowerSources.ACAdaptor) ? PowerSources.ACAdaptor : PowerSources.ExternalBattery;
+						newPowerSource = FindFirstSupported(PowerSources.ACWithLithiumBatteryBackup, PowerSources.ACAdaptor,
+							PowerSources.ExternalBattery, PowerSources.ExternalLithiumBattery);
+						break;
+					case PowerSources.ACWithLithiumBatteryBackup:
+						newPowerSource = FindFirstSupported(PowerSources.ACWithBatteryBackup, PowerSources.ACAdaptor,
+							PowerSources.ExternalLithiumBattery, PowerSources.ExternalBattery);
 						break;
 					case PowerSources.ExternalBattery:
-						newPowerSource = SupportPowerSource(PowerSources.ACWithBatteryBackup) ? PowerSources.ACWithBatteryBackup : PowerSources.InternalBatteries;
+						newPowerSource = FindFirstSupported(PowerSources.ExternalLithiumBattery, PowerSources.ACWithBatteryBackup,
+							PowerSources.ACWithLithiumBatteryBackup, PowerSources.InternalBatteries);
+						break;
+					case PowerSources.ExternalLithiumBattery:
+						newPowerSource = FindFirstSupported(PowerSources.ExternalBattery, PowerSources.ACWithLithiumBatteryBackup,
+							PowerSources.ACWithBatteryBackup, PowerSources.InternalBatteries);
 						break;
 					case PowerSources.InternalBatteries:
-						newPowerSource = SupportPowerSource(PowerSources.ExternalBattery) ? PowerSources.ExternalBattery : PowerSources.ACWithBatteryBackup;
+						newPowerSource = FindFirstSupported(PowerSources.ExternalBattery, PowerSources.ExternalLithiumBattery,
+							PowerSources.ACWithBatteryBackup, PowerSources.ACWithLithiumBatteryBackup);
 						break;
 					default:
 						break;
@@ -142,16 +155,7 @@
 			}
 			// if we failed to match up with something above, use our internal preferrence (AC followed by external batteries followed by internal batteries)
 			if (newPowerSource == null)
-			{
-				if (SupportPowerSource(PowerSources.ACWithBatteryBackup))
-					newPowerSource = PowerSources.ACWithBatteryBackup;
-				else if (SupportPowerSource(PowerSources.ACAdaptor))
-					newPowerSource = PowerSources.ACAdaptor;
-				else if (SupportPowerSource(PowerSources.ExternalBattery))
-					newPowerSource = PowerSources.ExternalBattery;
-				else if (SupportPowerSource(PowerSources.InternalBatteries))
-					newPowerSource = PowerSources.InternalBatteries;
-			}
+				newPowerSource = GetPreferedSupportedPowerSource();
 			// note that newPowerSource may not match up to the suggestedPowerSource we got in, but we used that just as a hint anyway
 			if (newPowerSource != powerSource)
 				InitPowerSource(newPowerSource, true);
@@ -192,15 +196,11 @@
 		
 		/// <summary>
 		/// Returns the first supported power source, starting w/ AC followed by external batteries followed by internals.
-		/// </summary>
-		private PowerSources GetPreferedSupportedPowerSource()
-		{
-			if (SupportPowerSource(PowerSources.ACAdaptor))
-				return PowerSources.ACAdaptor;
-			else if (SupportPowerSource(PowerSources.ExternalBattery))
-				return PowerSources.ExternalBattery;
-			else
-				return PowerSources.InternalBatteries;
+		/// Lithium sources are included. Returns null if none of them is supported.
+		/// </summary>
+		private PowerSources? GetPreferedSupportedPowerSource()
+		{
+			return FindFirstSupported(PowerSourceHelper.preferredPowerSources);
 		}
 		
 		// called whenever the power source is changed, which is normally only during initialization
@@ -226,6 +226,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the first of the candidates that the product supports, or null if it supports none of them.
+		/// </summary>
+		private PowerSources? FindFirstSupported(params PowerSources[] candidates)
+		{
+			foreach (PowerSources candidate in candidates)
+			{
+				if (SupportPowerSource(candidate))
+					return candidate;
+			}
+			return null;
+		}
+		
 		// determine whether the product supports the given power source
 		private bool SupportPowerSource(PowerSources test)
 		{
@@ -240,6 +253,17 @@
 		}
 		
 		private static SortedSet<HardwareIOType> powerIOTypes = new SortedSet<HardwareIOType>(new HardwareIOType[] { HardwareIOType.PowerSupply_12VDC, HardwareIOType.PowerSupply_12_24VDC });
+
+		// the order in which we pick a supported power source when there is no usable hint
+		private static readonly PowerSources[] preferredPowerSources = new PowerSources[]
+		{
+			PowerSources.ACWithBatteryBackup,
+			PowerSources.ACAdaptor,
+			PowerSources.ACWithLithiumBatteryBackup,
+			PowerSources.ExternalBattery,
+			PowerSources.ExternalLithiumBattery,
+			PowerSources.InternalBatteries
+		};
 
 		private AbstractDeviceIO[] actualDeviceIOs;
 		private PowerSources? defaultPowerSource;
